Reward rows are only checked for having too many fields. A row with three fields or fewer that lacks a number its type needs, such as a currency with no amount or an item with no count, or whose number cannot be read, gets past that check. The icon or the count lookup then throws while the reward dialog is being filled in. Such a row should be treated like one with too many fields: no icon and a count of 0, with both lookups always agreeing on whether it is usable. Correct rows must give the same icon, count and day as today.

GetRewardIcon and GetRewardCount each pick a table by mode, split the reward string on ';', run the same length test, and convert the first field with PropertyReward.StringToRewardType. Only after that do they diverge. The length test accepts one, two or three fields regardless of type. Since Split never returns an empty array, the only strings it really rejects are those with four fields or more, for which the two methods return null and 0.

The cause of the problem is that the number of fields a reward needs depends on its type, and the test runs before the type is known. A currency needs two fields and an item needs three. Once past the test, GetRewardCount reads array[1] for currencies and array[2] for items without checking that they exist, and GetRewardIcon reads array[1] for items in the same way. Both use int.Parse, so a field that exists but is not a number throws as well.

Two strings show it. Take "type;1001", where the first field maps to REWARD_ITEM. It has two fields, so it passes the length test. GetRewardIcon parses 1001 and asks ItemMgr for that item, which works if the item exists. GetRewardCount then reads array[2] from a two-element array and throws IndexOutOfRangeException. With the new rule the item branch requires more than two fields, so the string is rejected, the icon is null and the count is 0.

The second string is "type;50", where the first field maps to REWARD_SOFT_CURRENCY. Today it gives "item_credit_01" and 50. Afterwards the currency branch finds two fields, reads 50 with int.TryParse, and the getters return the same icon and the same count. If the amount is missing and the string is just "type", today's icon lookup still succeeds while the count lookup throws on array[1]; afterwards the answers are null and 0.

The disagreement between the two lookups matters because the daily reward dialog asks for both, assigning the icon to a sprite name and the count to a label for the same index and mode. One unusable row is therefore enough to throw in the middle of filling the dialog, and the rest of that set-up probably does not run. A null icon and a count of 0 are already what a row with four fields gives, so I reuse that outcome and do not invent a new one.

I could patch each getter with its own extra length checks. That would leave the field layout described twice, and the two copies could still judge a row differently: the icon branch would check for an item id, the count branch for a count, and neither would know about the other's field. I prefer one ParseReward method that knows the layout for every type and says whether the whole string is usable. It fills a small RewardFields struct with the type, the item id and the count, and both getters read from that.

Another option is to parse the tables as they are loaded and keep the results. I decide against it because it would move the calls to StringToRewardType into loading, and whatever that method does with a type it does not know would then happen at start-up instead of at lookup. I would have to check that method first. Parsing a string of at most a few fields on each lookup is what the code does already, so keeping it there changes no timing.

The order of checks inside ParseReward deserves care. The test for more than three fields stays ahead of the type conversion, so a string with too many fields is still rejected without StringToRewardType being called. A currency with a third field, such as "type;50;9", gives 50 today because the extra field is never read. I keep accepting it and note that in a comment, since rejecting it would change a row that works. A type that is neither a currency nor an item still ends in null and 0.

The stricter rule does change some answers that do not throw today. An item without a count loses its icon, a currency without a readable amount loses its icon too, and an item with an unreadable id but a valid count now gives 0 instead of that count. I accept this because in each of these cases the other lookup throws today, so no such row can serve a caller that asks for both. Using int.TryParse accepts the same number formats as int.Parse, and a value too large for an int now also counts as unreadable instead of raising OverflowException.

Some failures are deliberately left alone. An index outside the table, or a table that has not been loaded, still throws, because that is a mistake by the caller or in the start-up order and not a bad row. An item id that parses but is unknown to ItemMgr is also a different question: the item's icon is read straight from what Get returns, and I do not change that here. The result is about the shape of the reward string only.

With the parsing in one place, choosing the row is the other piece that the lookups repeat. GetRewardDay uses the same conditional on mode to reach the day field. I put the choice into GetEntry and use it in all three lookups, so the pairing of RewardMode.DailyReward with m_rewardEntries, and of any other mode with m_bonusEntries, is written once for them. The day value itself is unaffected, including for rows whose reward string is unusable, because GetRewardDay never touches that string.

The public signatures of the getters stay as they are, and RewardFields, GetEntry and ParseReward are private to DailyRewardMgr, so callers need no change. The comment at the top describes the reward format, and it should also state what happens to a string that lacks a number its type needs. The remark in GetRewardIcon about the length test rejecting only long strings goes away together with the test it explains.

A test should pin down the good rows first: each currency with an amount gives its fixed icon and that amount, an item with three fields gives the item's icon and the third field, and a currency with a surplus third field still gives the second. Then it should cover the bad rows through both getters: a currency with no amount, an item with two fields, a non-numeric id, a non-numeric count, and a string of four fields. Every one of those must yield null and 0 without an exception.

@@ -3,6 +3,7 @@
  * them. LoadDailyRewardCfg must have filled a table before any getter reads it, and RewardMode
  * picks the table for every lookup. A reward string is split on ';'. Its first field is the reward
  * type, followed by the amount for currencies, or by the item id and then the count for items.
+ * A string that lacks a number its type needs is malformed, and gives no icon and a count of 0.
  * Claimed state comes from the player's tag arrays, not from these tables.
  */
 using UnityEngine;
@@ -21,6 +22,50 @@
 	/// </summary>
 	static DailyRewardEntry[] m_rewardEntries = null;
 	static DailyRewardEntry[] m_bonusEntries = null;
+
+	/// <summary>The fields of one reward string; itemId stays 0 for currencies.</summary>
+	struct RewardFields
+	{
+		public RewardType type;
+		public int itemId;
+		public int count;
+	}
+
+	static DailyRewardEntry GetEntry(int index, RewardMode mode)
+	{
+		return (mode == RewardMode.DailyReward) ? m_rewardEntries[index] : m_bonusEntries[index];
+	}
+
+	/// <summary>
+	/// Reads "type;amount" for currencies and "type;itemId;count" for items. Returns false when
+	/// the string has more than three fields, has another type, or lacks a number its type needs.
+	/// </summary>
+	static bool ParseReward(string text, out RewardFields reward)
+	{
+		reward = new RewardFields();
+
+		string[] array = text.Split(';');
+		if(array.Length > 3)
+		{
+			return false;
+		}
+
+		reward.type = PropertyReward.StringToRewardType(array[0]);
+
+		if(reward.type == RewardType.REWARD_HARD_CURRENCY || reward.type == RewardType.REWARD_SOFT_CURRENCY)
+		{
+			// A third field on a currency is ignored.
+			return array.Length > 1 && int.TryParse(array[1], out reward.count);
+		}
+		else if(reward.type == RewardType.REWARD_ITEM)
+		{
+			return array.Length > 2
+				&& int.TryParse(array[1], out reward.itemId)
+				&& int.TryParse(array[2], out reward.count);
+		}
+
+		return false;
+	}
 
 	public static void LoadDailyRewardCfg(string name)
 	{
@@ -44,31 +89,24 @@
 
 	public static string GetRewardIcon(int index, RewardMode mode)
 	{
-		string reward = (mode == RewardMode.DailyReward) ? m_rewardEntries[index].reward : m_bonusEntries[index].reward;
-
-		string[] array = reward.Split(';');
-		// Split always returns at least one element, so the length test only rejects strings with
-		// more than three fields.
-		if(array == null || array.Length < 1 || array.Length > 3)
+		RewardFields reward;
+		if(!ParseReward(GetEntry(index, mode).reward, out reward))
 		{
 			return null;
 		}
 
-		var type = PropertyReward.StringToRewardType(array[0]);
-
-		if(type == RewardType.REWARD_HARD_CURRENCY)
+		if(reward.type == RewardType.REWARD_HARD_CURRENCY)
 		{
 			return "item_crystal_01";
 		}
-		else if(type == RewardType.REWARD_SOFT_CURRENCY)
+		else if(reward.type == RewardType.REWARD_SOFT_CURRENCY)
 		{
 			return "item_credit_01";
 		}
-		else if(type == RewardType.REWARD_ITEM)
+		else if(reward.type == RewardType.REWARD_ITEM)
 		{
-			// For item rewards, field 1 is the item id and is used only to fetch the item's icon.
-			int icon = int.Parse(array[1]);
-			ItemPrototype it = ItemMgr.Instance.Get(icon);
+			// The item id is used only to fetch the item's icon.
+			ItemPrototype it = ItemMgr.Instance.Get(reward.itemId);
 
 			return it.icon;
 		}
@@ -78,25 +116,10 @@
 
 	public static int GetRewardCount(int index, RewardMode mode)
 	{
-		string reward = (mode == RewardMode.DailyReward) ? m_rewardEntries[index].reward : m_bonusEntries[index].reward;
-		
-		string[] array = reward.Split(';');
-		if(array == null || array.Length < 1 || array.Length > 3)
+		RewardFields reward;
+		if(ParseReward(GetEntry(index, mode).reward, out reward))
 		{
-			return 0;
-		}
-		
-		var type = PropertyReward.StringToRewardType(array[0]);
-		
-		if(type == RewardType.REWARD_HARD_CURRENCY || type == RewardType.REWARD_SOFT_CURRENCY)
-		{
-			// A currency string such as "type;50" yields 50, while an item string "type;id;3"
-			// yields 3 from field 2.
-			return int.Parse(array[1]);
-		}
-		else if(type == RewardType.REWARD_ITEM)
-		{
-			return int.Parse(array[2]);
+			return reward.count;
 		}
 
 		return 0;
@@ -104,7 +127,7 @@
 
 	public static int GetRewardDay(int index, RewardMode mode)
 	{
-		int day = (mode == RewardMode.DailyReward) ? m_rewardEntries[index].day : m_bonusEntries[index].day;
+		int day = GetEntry(index, mode).day;
 
 		return day;
 	}
